Every messaging-hub notification about a chat or a message empties the chat list page and re-reads everything, including one message query for each chat, even if only one row has changed. The page flickers, search hits disappear, and the cost grows with the number of chats.

Once the list has loaded and no load is running, a notification should fetch only what it affects and leave the rows on screen until the new ones are ready. Other rows keep their current previews, and search hits stay in view. Offline, a notification should leave the displayed rows alone.

The trouble starts in RefreshChats, which the subscription handlers share. It sets IsRefreshing to false and assigns an empty list to ChatItemList, then returns if the network is offline, and otherwise awaits QueryAllChatData. So the first visible effect of any notification is a blank page. Offline that blank is also the last effect, because nothing follows it.

Online, the rebuild loop in InitializeChatItemList awaits QueryEarlierMessageData once for each chat, one after another. With 30 chats, a single incoming text costs one chat-list query and 30 message queries, 31 in all, to change one preview. A busy group of chats repeats that for each message.

The notification itself says enough to avoid most of this. The message handler already casts its payload to MessageData, and that type carries a ChatId. If a row for that chat exists, only its Message, Status and Timestamp can be out of date. One query for that chat's messages supplies all three, and the same rules as the full load can be applied to the first result.

I could build the preview straight from the payload with no query at all. I decide against it. The row's Status comes from the MessageItemModel that QueryEarlierMessageData returns, and I would have to guess how a raw MessageData maps to it. Asking the server for one chat keeps a single source for the status, date and text, and one round trip is cheap next to 31.

Created, edited and deleted chats need a different answer. Appending or patching a row from those payloads is tempting, but ownership and admin flags in a pushed payload may not be written from this user's point of view, and that would have to be checked. Re-reading the chat list is one query and gives authoritative titles, flags and membership. The expensive part is the message query per chat, so that is what I avoid, by carrying over the preview of every row that already has one.

Whether a row has a preview can be read from Status. The full load writes "None" there only when no messages come back. Testing the text for "No messages yet" would be less exact, because a message with empty content that is not an image also shows that text while having a real status. Rows marked "None" are queried again, which also matters for sorting: their Timestamp falls back to LastChange and the receipt times, so it should follow fresh chat data.

Take 30 chats, 28 with messages and 2 without, and suppose one of the empty ones is deleted elsewhere. Today the page goes blank and then issues one list query plus 29 message queries. With the new flow it issues the list query and one message query, for the remaining empty chat, and the 29 rows replace the old ones in one assignment. For a text "Hello" arriving in a listed chat that showed "Hi", the present cost is 31 queries; the new cost is one, after which that row reads "Hello", takes the message's date and sorts accordingly.

Search needs care. Today a notification during a search replaces the hits with the full list. I want the full set updated behind them, so that clearing the search shows current rows. HasSearch is not a safe test for what is on screen, because it probably stays true after a search that finds nothing, when the full list is still displayed; relying on it would freeze that list. I therefore record which list was last put on display, at the two places that assign it, and reset that when LoadChats clears the page.

That affects the offline cache as well. AddToChatItemModelsCache takes the first 20 of ChatItemList, which would be search hits if a notification lands mid-search. Sorting ChatItems by Timestamp and taking 20 gives the same rows on the full load, since AddChatItemsToList has just put that same ordering on display, and the right rows during a search.

There are still moments when the full load is the right response. If IsBusy is set, a load may already have read the affected chat before the change, so the notification starts a full load as it does now. If ChatItems is empty there is nothing to reuse. Both cases go through LoadChats, which clears the page, so a search in progress then gives way to the full list as it does today. A message for a chat with no row goes through the chat-list path, which picks up the missing chat.

Failures should not damage good rows. If the message query for a listed chat comes back empty, perhaps because an error was handled further down, I keep the row as it is; a message has just arrived, so falling back to "No messages yet" would be wrong. If the chat-list query throws, no assignment happens and the old rows stay. Authorization failures go to ShowAuthenticationPage, as in the existing handlers. Deleting the last chat has to publish an empty list, and AddChatItemsToList ignores empty input, so the shared publishing step assigns the display itself. The saved rows become empty too, so the deleted chat should not come back offline.

Awaits open gaps in which ChatItems can change. After the message query I look the row up again rather than trust the earlier reference, and in the chat-list path I finish all the message queries before building any row, so a preview that arrived meanwhile is the one carried over. Two overlapping requests can still finish out of order; overlapping full loads have the same weakness today, and I leave it alone.

The full load and the new path must agree on what a row contains, so the construction moves into shared helpers. One point must be preserved: the fallback dates are parsed only when a chat has no messages, so a malformed LastChange on a chat with messages still does not break the load. The constructor is untouched, which suits PageFactory, where this view model is mapped to ChatPage with transient scope; the new display flag starts false for every page. The accepted trade-off is that other rows' statuses are no longer re-read on each notification, only on a full load or on their own messages.

Tests should count calls on a fake IGraphQLManager: one message query and no chat query for a message in a listed chat, and one chat query plus one message query per chat without a preview for a created, edited or deleted one. They should also check that ChatItemList is never empty in between, that hits survive a notification while ChatItems moves on, that the list still updates after a search with no hits, that the cache never receives hits, and that an offline notification changes nothing. A full load should give the same text, status, timestamp and order as before.

@@ -4,9 +4,10 @@
  * messages to get a preview line and timestamp. Offline, it reads cached chat items and overlays
  * any messages that were sent while offline and are still cached. Three lists share the state:
  * ChatItems holds the full set, SearchChatItems holds search hits, and ChatItemList is whichever
- * of them the page is showing. Messaging-hub keys, pull-to-refresh and reconnects all funnel into
- * LoadChats or RefreshChats, and every online rebuild saves the first 20 displayed items for later
- * offline use.
+ * of them the page is showing. Pull-to-refresh and reconnects go through LoadChats, which rebuilds
+ * everything. Subscription notifications go through RefreshChats or RefreshChatPreview, which
+ * fetch only what changed and keep the current rows on screen meanwhile. Every online update saves
+ * the 20 newest items of the full set for later offline use.
  */
 using Acr.UserDialogs;
 using Cydarex.Constants;
@@ -53,8 +54,8 @@
         private List<ChatData> _chatList;
         /// <summary>
         /// Full set of chat rows, kept aside while a search is showing so DeleteSearchText can
-        /// bring it back. ReloadChats appends to it in place and InitializeChatItemList replaces it
-        /// whole.
+        /// bring it back. ReloadChats appends to it in place, RefreshChatPreview updates single
+        /// rows, and InitializeChatItemList and SyncChatItems replace it whole.
         /// </summary>
         private List<ChatItemModel> _chatItems = new List<ChatItemModel>();
         /// <summary>
@@ -64,10 +65,14 @@
         private List<ChatItemModel> _searchChatItems = new List<ChatItemModel>();
         /// <summary>
         /// The sequence the page binds to, usually a lazy descending-by-timestamp query over
-        /// ChatItems or SearchChatItems. LoadChats and RefreshChats reset it to an empty list
-        /// before each load.
+        /// ChatItems or SearchChatItems. LoadChats resets it to an empty list before each load.
         /// </summary>
         private IEnumerable<ChatItemModel> _chatItemList;
+        /// <summary>
+        /// True while ChatItemList shows SearchChatItems. HasSearch cannot tell this, because it
+        /// is also true after a search without hits, when the full list is still on display.
+        /// </summary>
+        private bool _isShowingSearchHits;
 
         public ChatPageViewModel(
             IOrientationHandler orientationHandler,
@@ -216,6 +221,7 @@
         /// </summary>
         private async Task LoadChats()
         {
+            _isShowingSearchHits = false;
             IsRefreshing = false;
             ChatItemList = new List<ChatItemModel>();
             if (IsNetworkOffline)
@@ -357,25 +363,221 @@
         }
 
         /// <summary>
-        /// On the online path ChatItemList is already sorted newest first, so this stores the 20
-        /// most recent rows. The offline path reads them back through GetChatItemModelsFromCache.
+        /// Stores the 20 most recent rows of the full set. It reads ChatItems rather than
+        /// ChatItemList, which may be showing search hits. The offline path reads the rows back
+        /// through GetChatItemModelsFromCache.
         /// </summary>
         private void AddToChatItemModelsCache()
         {
-            List<ChatItemModel> chatItems = ChatItemList.Take(20).ToList();
+            List<ChatItemModel> chatItems = ChatItems.OrderByDescending(c => c.Timestamp).Take(20).ToList();
             _chatDataManager.SaveChatItemModelsToCache(chatItems);
         }
 
         /// <summary>
-        /// Used by the subscription handlers. Unlike LoadChats it never reads the cache, so when
-        /// offline it only clears the displayed rows and returns.
+        /// Used by the subscription handlers when the set of chats or their details changed.
+        /// Offline it leaves the rows alone, since reconnecting reloads them. A full load is done
+        /// only when there are no rows to build on, or when a load is already running and may have
+        /// read the chats before the change.
         /// </summary>
         private async Task RefreshChats()
         {
-            IsRefreshing = false;
-            ChatItemList = new List<ChatItemModel>();
             if (IsNetworkOffline) return;
-            await QueryAllChatData();
+            if (IsBusy || ChatItems == null || ChatItems.Count == 0)
+            {
+                await LoadChats();
+                return;
+            }
+            await SyncChatItems();
+        }
+
+        /// <summary>
+        /// Re-reads the chat list and rebuilds the rows from it, carrying over the previews that
+        /// are already loaded. Messages are queried only for chats without one. The rows on screen
+        /// stay until the new ones are complete, and a failure leaves them unchanged.
+        /// </summary>
+        private async Task SyncChatItems()
+        {
+            try
+            {
+                ClearErrors();
+                var chatsData = await _graphQLManager.QueryAllChatData();
+                if (chatsData.Chats != null)
+                {
+                    List<ChatData> chats = chatsData.Chats;
+                    var fetchedMessages = new Dictionary<string, List<MessageItemModel>>();
+                    foreach (ChatData chat in chats)
+                    {
+                        if (!HasPreview(FindChatItem(chat.ChatId)))
+                        {
+                            fetchedMessages[chat.ChatId] = await QueryEarlierMessageData(chat.ChatId);
+                        }
+                    }
+
+                    // Nothing is awaited from here on, so a preview that arrived during the
+                    // queries above is the one carried over.
+                    List<ChatItemModel> chatItemsList = new List<ChatItemModel>();
+                    foreach (ChatData chat in chats)
+                    {
+                        ChatItemModel currentItem = FindChatItem(chat.ChatId);
+                        ChatItemModel chatItem = CreateChatItem(chat);
+                        if (HasPreview(currentItem))
+                        {
+                            chatItem.Message = currentItem.Message;
+                            chatItem.Status = currentItem.Status;
+                            chatItem.Timestamp = currentItem.Timestamp;
+                        }
+                        else
+                        {
+                            fetchedMessages.TryGetValue(chat.ChatId, out List<MessageItemModel> messages);
+                            FillPreview(chatItem, chat, messages);
+                        }
+                        chatItemsList.Add(chatItem);
+                    }
+                    ChatList = chats;
+                    PublishChatItems(chatItemsList);
+                }
+            }
+            catch (UnAuthorizedException)
+            {
+                await ShowAuthenticationPage();
+            }
+            catch (Exception e)
+            {
+                var infoParam = new InfoPopupDialogParam
+                {
+                    UserEmail = _userInfoManager?.UserInfo?.Email.ToString() ?? "N/A",
+                    CentreName = CentreName ?? "N/A",
+                    RetailerName = RetailerName ?? "N/A"
+                };
+                LogError(e);
+                AddToErrorMessageList(infoParam, new[] { e.Message });
+            }
+        }
+
+        /// <summary>
+        /// Updates the preview of one chat with a single message query. A chat without a row, or
+        /// a load in progress, is left to RefreshChats. An empty answer keeps the row as it is.
+        /// </summary>
+        private async Task RefreshChatPreview(string chatId)
+        {
+            if (IsNetworkOffline) return;
+            if (IsBusy || FindChatItem(chatId) == null)
+            {
+                await RefreshChats();
+                return;
+            }
+            try
+            {
+                List<MessageItemModel> messages = await QueryEarlierMessageData(chatId);
+                // The rows may have been replaced during the query, so the row is looked up again.
+                ChatItemModel chatItem = FindChatItem(chatId);
+                if (chatItem != null && messages.Any())
+                {
+                    ApplyLatestMessage(chatItem, messages.First());
+                    PublishChatItems(ChatItems);
+                }
+            }
+            catch (UnAuthorizedException)
+            {
+                await ShowAuthenticationPage();
+            }
+            catch (Exception e)
+            {
+                var infoParam = new InfoPopupDialogParam
+                {
+                    UserEmail = _userInfoManager?.UserInfo?.Email.ToString() ?? "N/A",
+                    CentreName = CentreName ?? "N/A",
+                    RetailerName = RetailerName ?? "N/A"
+                };
+                LogError(e);
+                AddToErrorMessageList(infoParam, new[] { e.Message });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the full set and saves them for offline use. Search hits stay on
+        /// display. Unlike AddChatItemsToList it also shows an empty set, so deleting the last
+        /// chat clears the page.
+        /// </summary>
+        private void PublishChatItems(List<ChatItemModel> chatItems)
+        {
+            ChatItems = chatItems;
+            if (!_isShowingSearchHits)
+            {
+                ChatItemList = chatItems.OrderByDescending(c => c.Timestamp);
+            }
+            AddToChatItemModelsCache();
+        }
+
+        private ChatItemModel FindChatItem(string chatId)
+        {
+            return ChatItems?.FirstOrDefault(c => c.ChatId == chatId);
+        }
+
+        /// <summary>
+        /// Status is "None" only on rows built without any message.
+        /// </summary>
+        private bool HasPreview(ChatItemModel chatItem)
+        {
+            return chatItem != null && chatItem.Status != "None";
+        }
+
+        /// <summary>
+        /// Builds a row from the chat's own details. Message, Status and Timestamp are left for
+        /// the caller to fill.
+        /// </summary>
+        private ChatItemModel CreateChatItem(ChatData chat)
+        {
+            return new ChatItemModel
+            {
+                ChatId = chat.ChatId,
+                UserId = chat.UserId,
+                Email = chat.Email,
+                PhoneNumber = chat.PhoneNumber,
+                Title = chat.Title,
+                UserName = chat.UserName,
+                IsAdmin = chat.IsAdmin,
+                IsCreator = chat.IsCreator ?? false,
+                ChatType = chat.ChatType,
+                CentreGuid = !string.IsNullOrEmpty(chat.CentreGuid) ? chat.CentreGuid : string.Empty,
+                LastChange = chat.LastChange,
+                LastDeliveryReceipt = chat.LastDeliveryReceipt,
+                LastSeenReceipt = chat.LastSeenReceipt,
+                Created = chat.Created != null ? chat.Created : DateTime.Now.ToString(),
+                RetailerName = chat.RetailerName != null ? chat.RetailerName : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Uses the first message when there is one. Otherwise the row gets the placeholder, and
+        /// its timestamp comes from the first date the chat itself has.
+        /// </summary>
+        private void FillPreview(ChatItemModel chatItem, ChatData chat, List<MessageItemModel> messages)
+        {
+            if (messages != null && messages.Any())
+            {
+                ApplyLatestMessage(chatItem, messages.First());
+                return;
+            }
+            chatItem.Message = "No messages yet";
+            chatItem.Status = "None";
+            chatItem.Timestamp = chat.LastChange != null ? DateTime.Parse(chat.LastChange)
+                : chat.LastSeenReceipt != null ? DateTime.Parse(chat.LastSeenReceipt)
+                : chat.LastDeliveryReceipt != null ? DateTime.Parse(chat.LastDeliveryReceipt)
+                : chat.Created != null ? DateTime.Parse(chat.Created) : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Preview rule, as in the offline path: "Image Content" for images, otherwise the text.
+        /// Empty text turns into "No messages yet", the text DeleteChat checks for.
+        /// </summary>
+        private void ApplyLatestMessage(ChatItemModel chatItem, MessageItemModel message)
+        {
+            string preview = message.MessageType == MessageUtils.MessageType.Image.ToString()
+                ? "Image Content" : message.Content;
+            chatItem.Message = !string.IsNullOrEmpty(preview) ? preview : "No messages yet";
+            chatItem.Status = message.Status;
+            chatItem.Timestamp = message.Date;
         }
 
         /// <summary>
@@ -416,7 +618,7 @@
                     };
                     // The add happens in place, so no change notice fires for ChatItems. The page
                     // updates because AddChatItemsToList reassigns ChatItemList, and the cache is
-                    // then rewritten from that sorted view.
+                    // then rewritten from ChatItems in the same order.
                     ChatItems.Add(chatItem);
                     AddChatItemsToList();
                     AddToChatItemModelsCache();
@@ -445,7 +647,7 @@
 
         /// <summary>
         /// Acts only when the payload is an UpdateChatData, and the edit's content is not used: any
-        /// match causes a full refetch. The try block wraps only the posting to the main thread;
+        /// match re-reads the chat list. The try block wraps only the posting to the main thread;
         /// RefreshChats runs later, after this method has returned.
         /// </summary>
         public async Task ReloadEditedChats(object data)
@@ -484,7 +686,7 @@
 
         /// <summary>
         /// Same pattern as ReloadEditedChats, but it fires only for a DeleteChatData payload, which
-        /// triggers a full refetch of all chats.
+        /// re-reads the chat list so the deleted chat's row drops out.
         /// </summary>
         public async Task ReloadDeletedChats(object data)
         {
@@ -521,8 +723,8 @@
         }
 
         /// <summary>
-        /// Same pattern, fired by a ChatData payload. The new chat's details are ignored and the
-        /// whole list is refetched.
+        /// Same pattern, fired by a ChatData payload. The new chat's details are ignored and taken
+        /// from the re-read chat list instead.
         /// </summary>
         public async Task OnChatReceived(object data)
         {
@@ -560,7 +762,7 @@
 
         /// <summary>
         /// Single-argument overload called by the dispatcher for message subscriptions. It
-        /// refetches every chat so the preview and ordering of the affected row are rebuilt.
+        /// refreshes the preview and ordering of the row the message belongs to.
         /// </summary>
         public async Task OnMessageReceived(object data)
         {
@@ -574,7 +776,7 @@
                         MessageData messageData = data as MessageData;
                         if (messageData != null)
                         {
-                            await RefreshChats();
+                            await RefreshChatPreview(messageData.ChatId);
                         }
                     }
                 });
@@ -653,43 +855,12 @@
                     foreach (ChatData chat in ChatList)
                     {
                         var messages = await QueryEarlierMessageData(chat.ChatId);
-                        // Preview rule, as in the offline path: the first returned message gives
-                        // "Image Content" for images or its text, and anything else yields an
-                        // empty string. The empty case turns into "No messages yet", the text
-                        // DeleteChat checks for.
-                        string message = messages != null && 
-                            messages.Any() && messages.FirstOrDefault().MessageType == MessageUtils.MessageType.Image.ToString() ? "Image Content" :
-                            messages != null && messages.Any() && !string.IsNullOrEmpty(messages.FirstOrDefault().Content)
-                            ? messages.FirstOrDefault().Content : string.Empty;
-                        ChatItemModel chatItem = new ChatItemModel
-                        {
-                            ChatId = chat.ChatId,
-                            UserId = chat.UserId,
-                            Email = chat.Email,
-                            PhoneNumber = chat.PhoneNumber,
-                            Title = chat.Title,
-                            UserName = chat.UserName,
-                            IsAdmin = chat.IsAdmin,
-                            IsCreator = chat.IsCreator ?? false,
-                            ChatType = chat.ChatType,
-                            CentreGuid = !string.IsNullOrEmpty(chat.CentreGuid) ? chat.CentreGuid : string.Empty,
-                            LastChange = chat.LastChange,
-                            LastDeliveryReceipt = chat.LastDeliveryReceipt,
-                            LastSeenReceipt = chat.LastSeenReceipt,
-                            Created = chat.Created != null ? chat.Created : DateTime.Now.ToString(),
-                            RetailerName = chat.RetailerName != null ? chat.RetailerName : string.Empty,
-                            Message = !string.IsNullOrEmpty(message) ? message : "No messages yet",
-                            Status = messages != null && messages.Any() ? messages.FirstOrDefault().Status : "None",
-                            Timestamp = messages != null && messages.Any()
-                            ? messages.FirstOrDefault().Date : chat.LastChange != null ? DateTime.Parse(chat.LastChange)
-                                : chat.LastSeenReceipt != null ? DateTime.Parse(chat.LastSeenReceipt)
-                                : chat.LastDeliveryReceipt != null ? DateTime.Parse(chat.LastDeliveryReceipt)
-                                : chat.Created != null ? DateTime.Parse(chat.Created) : DateTime.Now
-                        };
+                        ChatItemModel chatItem = CreateChatItem(chat);
+                        FillPreview(chatItem, chat, messages);
                         chatItemsList.Add(chatItem);
                     }
                     // The order matters: ChatItems must be set before it is sorted into
-                    // ChatItemList, and the cache step reads ChatItemList.
+                    // ChatItemList, and the cache step reads ChatItems too.
                     ChatItems = chatItemsList;
                     AddChatItemsToList();
                     AddToChatItemModelsCache();
@@ -721,6 +892,7 @@
         {
             if (ChatItems != null && ChatItems.Count > 0)
             {
+                _isShowingSearchHits = false;
                 ChatItemList = ChatItems.OrderByDescending(c => c.Timestamp);
             }
         }
@@ -733,6 +905,7 @@
         {
             if (SearchChatItems != null && SearchChatItems.Count > 0)
             {
+                _isShowingSearchHits = true;
                 ChatItemList = SearchChatItems.OrderByDescending(c => c.Timestamp);
             }
         }
